The band 39 transmit-quality test lets each device move its channels through settings, yet its transmit power window and ACLR ceilings are fixed numbers in code. A device that needs a tighter or looser limit for either can only get it by changing the limit for every device. Let a device set the upper and lower transmit power limits and the Eutra1, Utra1 and Utra2 ceilings for this test alone. Devices that set nothing must keep today's limits. A window whose upper limit is not above its lower one should stop the setup with a clear error. EVM and frequency error limits stay fixed.

The gap is stated in the header comment itself: unlike the open-loop variant, every limit here is a fixed number in code rather than a per-device lookup. The channels do not have that problem. Lte_Bc39_High_Channel_Uplink, for instance, goes through GetDefault with a key and a fallback of 38600. So a device can say where it is measured but not what it is measured against.

For transmit power the fixed window is spec.AddLimits(25, 20). For ACLR there are six separate TestSpec objects, with ceilings of -33 for Eutra1, -36 for Utra1 and -39 for Utra2, each with a floor of -100, and the upper side repeats the lower side. If one device needs a different Eutra1 ceiling, somebody has to alter two literals, and every other device that goes through this method gets the new value as well.

I limit the work to transmit power and ACLR. Those limits are whole numbers, and GetDefault is called here with a whole-number default and its result goes into an int. The frequency error window is 0.1 to -0.1, which does not fit that call without some scaling convention in the settings. I would rather not invent one as a side effect, so EVM and frequency error keep their fixed limits and the header comment says so.

The comment on the power limits points at another route, since it says the open-loop test passes its limits from GetUSL and GetLSL. I do not take it. I would have to check how those lookups are keyed and what they give for a device that has no entry, and they may well tie this test to the limits of the open-loop one. GetDefault is already used here with a literal fallback, which is exactly what I need to keep today's numbers for devices that configure nothing.

That also decides the key names. The channel keys start with Lte_Bc39 and carry no test name. A limit should not spread to another test in that way, because two tests can have good reasons to judge the same quantity differently. I therefore put Tx_Quality into each new key: Lte_Bc39_Tx_Quality_Power_Upper_Limit and its Lower counterpart, and Lte_Bc39_Tx_Quality_Aclr_Eutra1_Upper_Limit with the matching Utra1 and Utra2 keys. The local variables repeat the key text, as the channel variables already do.

ACLR gets three settings and not six. Today the lower and upper sides always carry equal ceilings, and one value per neighbour type keeps them equal without asking anyone to type the same number twice. The floor of -100 is not a setting either. It is there only to close the window at the bottom, and I see no reason for a device to move it, so it becomes one named local constant next to the six assignments.

Once limits come from settings, they can be wrong in a way the literals cannot. If somebody swaps the two power values, the upper limit ends up under the lower one and probably every unit fails, with nothing to say that the configuration is at fault. I want that to stop during setup. A small private method, CreateLimitWindow, compares the two limits, throws ArgumentException when the upper is not above the lower, and otherwise returns the one-entry TestSpec array that the parameters expect. The message holds the name of the limit and both values.

Equal limits are refused too. A window from 20 to 20 is formally not inverted, but a measured average will hardly ever land on it, so it is far more likely a typing mistake than an intention. The same check covers ACLR: a ceiling of -100 or below meets the fixed floor and is rejected. A positive ceiling, such as 33 with the minus sign forgotten, still gets through, because it does form a valid window. I leave that alone, since any cut-off I chose there would be a guess.

Having one place that builds the window also makes the ACLR part much shorter. Each of the six specs is currently declared, created, given limits and put into a new array of length one, and only the names and the ceiling differ. Threading settings through six copies of that would invite a mismatched side. With the method, each spec is a single assignment, and the pairing of ceiling and spec can be checked at a glance.

Take a device that sets the Eutra1 ceiling to -35 and gives a lower-side Eutra1 reading of -34. Under the present lines the window is -33 down to -100, so -34 lies inside it and passes, whatever the device settings say. Under the new lines the window is -35 down to -100, so the same reading lies above the ceiling and fails. The Utra1 and Utra2 windows of that device still end at -36 and -39, because it has no entry for them.

Now take transmit power. A device with no entries gets 25 and 20 from the fallbacks, so AddLimits receives the same two values as today, and a reading of 20.5 is inside the window before and after. A device that sets only the lower limit to 21 gets 25 and 21, and 20.5 is then outside. A device that sets only the upper limit to 19 gets 19 over 20, and setup stops with "TX_POWER: upper limit 19 must be above lower limit 20". Today that entry would have no effect here.

One thing deliberately does not follow the settings. The expected uplink power stays 23. The comment beside it mentions the 20 to 25 window, which would no longer hold for every device, so I reword it to say that 23 is fixed and that a configured window should still contain it. I do not enforce that in code: a window of 15 to 20 is consistent in itself, and whether it makes sense against an expected 23 is for whoever sets the limits to decide.

There is a small type detail. The settings are int, while CreateLimitWindow takes double, so the values widen on the way in. AddLimits is already called with fractional values for the frequency error spec, so it accepts doubles, and whole numbers of this size convert exactly. The resulting arrays still have one entry each, as the present ones do, so whatever reads them by index should find the same shape.

A test should pin the defaults first: with no limit settings, TxPowerSpec holds 25 and 20 and the six ACLR specs hold -33, -36 and -39 over -100 on both sides. Next, a changed Eutra1 setting should reach both the lower and the upper spec and leave the Utra ones alone, and a changed power limit should move only its own end of the window. Last, swapped or equal power limits should raise ArgumentException with the limit's name in the message. How a fake device supplies settings to GetDefault still has to be checked before writing these.

@@ -4,8 +4,9 @@
  * pairs from per-device settings. It then fills a fresh parameters object for a single measurement
  * point: one downlink power, one uplink allocation and one expected uplink power. Transmit power,
  * ACLR, EVM and frequency error are switched on, each with its own measure process and
- * single-entry spec array. Unlike the open-loop variant, every limit here is a fixed number in
- * code rather than a per-device lookup.
+ * single-entry spec array. The transmit power window and the ACLR ceilings come from per-device
+ * settings that fall back to defaults in code. Every other limit, including those for EVM and
+ * frequency error, is a fixed number in code.
  */
 using System;
 using Microsoft.CSharp;
@@ -35,6 +36,15 @@
             int Lte_Bc39_Mid_Channel_Uplink = GetDefault(device, "Lte_Bc39_Mid_Channel_Uplink", 38450);
             int Lte_Bc39_High_Channel_Downlink = GetDefault(device, "Lte_Bc39_High_Channel_Downlink", 38600);
             int Lte_Bc39_High_Channel_Uplink = GetDefault(device, "Lte_Bc39_High_Channel_Uplink", 38600);
+
+            // Whole-number limits for transmit power and ACLR. Unlike the channel keys, these keys
+            // carry Tx_Quality in their names, so they are meant for this test alone.
+            int Lte_Bc39_Tx_Quality_Power_Upper_Limit = GetDefault(device, "Lte_Bc39_Tx_Quality_Power_Upper_Limit", 25);
+            int Lte_Bc39_Tx_Quality_Power_Lower_Limit = GetDefault(device, "Lte_Bc39_Tx_Quality_Power_Lower_Limit", 20);
+            // Each ACLR ceiling applies to both the lower and the upper side of the channel.
+            int Lte_Bc39_Tx_Quality_Aclr_Eutra1_Upper_Limit = GetDefault(device, "Lte_Bc39_Tx_Quality_Aclr_Eutra1_Upper_Limit", -33);
+            int Lte_Bc39_Tx_Quality_Aclr_Utra1_Upper_Limit = GetDefault(device, "Lte_Bc39_Tx_Quality_Aclr_Utra1_Upper_Limit", -36);
+            int Lte_Bc39_Tx_Quality_Aclr_Utra2_Upper_Limit = GetDefault(device, "Lte_Bc39_Tx_Quality_Aclr_Utra2_Upper_Limit", -39);
 
             // Replaces any earlier parameters object, so every field the measurement relies on
             // must be set below.
@@ -90,8 +100,9 @@
             parameters.UplinkChannels[1] = Convert.ToUInt16(Lte_Bc39_Mid_Channel_Uplink);
             parameters.UplinkChannels[2] = Convert.ToUInt16(Lte_Bc39_Low_Channel_Uplink);
             parameters.UplinkDownlinkConfiguration = LteTddUplinkDownlinkConfiguration.LTE_TDD_UL_DL_CONFIG_1;
-            // The expected uplink power is 23, with uplink power control switched on, and it is
-            // checked against the 20 to 25 window in TxPowerSpec.
+            // The expected uplink power is 23, with uplink power control switched on. It stays 23
+            // when a device moves the window in TxPowerSpec, so a configured window should still
+            // contain it.
             parameters.UplinkExpectedPowers = new double[1];
             parameters.UplinkExpectedPowers[0] = Convert.ToDouble(23);
             parameters.UplinkModulations = new LteModulation[1];
@@ -121,13 +132,10 @@
             mp.LoggingHandler = new MeasLoggingHandler(Testapplication.Logger.LogMessage);
             parameters.TxPowerMeasureProcess = mp;
 
-            TestSpec spec;
-            spec = new TestSpec();
-            // The upper limit is 25 and the lower is 20, the same upper-then-lower order that the
-            // open-loop test passes from GetUSL and GetLSL.
-            spec.AddLimits(25, 20);
-            parameters.TxPowerSpec = new TestSpec[1];
-            parameters.TxPowerSpec[0] = spec;
+            // The window is 20 to 25 unless the device sets its own limits. The upper limit comes
+            // first, the same order that the open-loop test passes from GetUSL and GetLSL.
+            parameters.TxPowerSpec = CreateLimitWindow("TX_POWER",
+                Lte_Bc39_Tx_Quality_Power_Upper_Limit, Lte_Bc39_Tx_Quality_Power_Lower_Limit);
 
             // ACLR is configured for one reading under the ReadingCount criterion with the LastOne
             // return type, unlike the averaged processes around it.
@@ -143,44 +151,17 @@
             aclrMeasureProcess.LoggingHandler = new MeasLoggingHandler(Testapplication.Logger.LogMessage);
             parameters.AlcrMeasureProcess = aclrMeasureProcess;
 
-            TestSpec aclrLowerEutra1Spec;
-            aclrLowerEutra1Spec = new TestSpec();
-            // Every ACLR spec has a floor of -100. The ceilings are -33 for Eutra1, -36 for Utra1
-            // and -39 for Utra2, and the upper-side specs repeat the lower-side values.
-            aclrLowerEutra1Spec.AddLimits(-33, -100);
-            parameters.AclrLowerEutra1Spec = new TestSpec[1];
-            parameters.AclrLowerEutra1Spec[0] = aclrLowerEutra1Spec;
-
-            TestSpec aclrLowerUtra1Spec;
-            aclrLowerUtra1Spec = new TestSpec();
-            aclrLowerUtra1Spec.AddLimits(-36, -100);
-            parameters.AclrLowerUtra1Spec = new TestSpec[1];
-            parameters.AclrLowerUtra1Spec[0] = aclrLowerUtra1Spec;
-
-            TestSpec aclrLowerUtra2Spec;
-            aclrLowerUtra2Spec = new TestSpec();
-            aclrLowerUtra2Spec.AddLimits(-39, -100);
-            parameters.AclrLowerUtra2Spec = new TestSpec[1];
-            parameters.AclrLowerUtra2Spec[0] = aclrLowerUtra2Spec;
-
-
-            TestSpec aclrUpperEutra1Spec;
-            aclrUpperEutra1Spec = new TestSpec();
-            aclrUpperEutra1Spec.AddLimits(-33, -100);
-            parameters.AclrUpperEutra1Spec = new TestSpec[1];
-            parameters.AclrUpperEutra1Spec[0] = aclrUpperEutra1Spec;
-
-            TestSpec aclrUpperUtra1Spec;
-            aclrUpperUtra1Spec = new TestSpec();
-            aclrUpperUtra1Spec.AddLimits(-36, -100);
-            parameters.AclrUpperUtra1Spec = new TestSpec[1];
-            parameters.AclrUpperUtra1Spec[0] = aclrUpperUtra1Spec;
-
-            TestSpec aclrUpperUtra2Spec;
-            aclrUpperUtra2Spec = new TestSpec();
-            aclrUpperUtra2Spec.AddLimits(-39, -100);
-            parameters.AclrUpperUtra2Spec = new TestSpec[1];
-            parameters.AclrUpperUtra2Spec[0] = aclrUpperUtra2Spec;
+            // Every ACLR spec has a fixed floor of -100. The ceilings default to -33 for Eutra1,
+            // -36 for Utra1 and -39 for Utra2, and the upper-side specs repeat the lower-side
+            // values.
+            const double aclrFloor = -100;
+            parameters.AclrLowerEutra1Spec = CreateLimitWindow("ACLR_LOWER_EUTRA1", Lte_Bc39_Tx_Quality_Aclr_Eutra1_Upper_Limit, aclrFloor);
+            parameters.AclrLowerUtra1Spec = CreateLimitWindow("ACLR_LOWER_UTRA1", Lte_Bc39_Tx_Quality_Aclr_Utra1_Upper_Limit, aclrFloor);
+            parameters.AclrLowerUtra2Spec = CreateLimitWindow("ACLR_LOWER_UTRA2", Lte_Bc39_Tx_Quality_Aclr_Utra2_Upper_Limit, aclrFloor);
+
+            parameters.AclrUpperEutra1Spec = CreateLimitWindow("ACLR_UPPER_EUTRA1", Lte_Bc39_Tx_Quality_Aclr_Eutra1_Upper_Limit, aclrFloor);
+            parameters.AclrUpperUtra1Spec = CreateLimitWindow("ACLR_UPPER_UTRA1", Lte_Bc39_Tx_Quality_Aclr_Utra1_Upper_Limit, aclrFloor);
+            parameters.AclrUpperUtra2Spec = CreateLimitWindow("ACLR_UPPER_UTRA2", Lte_Bc39_Tx_Quality_Aclr_Utra2_Upper_Limit, aclrFloor);
 
 
             // EVM asks for only two readings but allows a delta of 3, and its spec runs from 0 to
@@ -276,5 +257,27 @@
             parameters.FreqErrorSpec = new TestSpec[1];
             parameters.FreqErrorSpec[0] = freqErrorSpec;
         }
+
+        /// <summary>
+        /// Builds the single-entry spec array for a limit window that a device can configure.
+        /// Throws ArgumentException when the upper limit is not above the lower one, so that a
+        /// bad setting stops the setup instead of failing every unit.
+        /// </summary>
+        private static TestSpec[] CreateLimitWindow(string limitName, double upperLimit, double lowerLimit)
+        {
+            if (upperLimit <= lowerLimit)
+            {
+                throw new ArgumentException(string.Format("{0}: upper limit {1} must be above lower limit {2}",
+                    limitName, upperLimit, lowerLimit));
+            }
+
+            TestSpec limitSpec;
+            limitSpec = new TestSpec();
+            limitSpec.AddLimits(upperLimit, lowerLimit);
+
+            TestSpec[] limitSpecs = new TestSpec[1];
+            limitSpecs[0] = limitSpec;
+            return limitSpecs;
+        }
     }
 }
